A station diagnosis mixes two kinds of bool: for some, true means trouble, for others false does. Some comments even describe the raw bit, the opposite of what the field name says. Anyone who wants to know whether a slave has a problem, and which one, must sort this out bool by bool.

Let a diagnosis item report its problems as one combinable value, empty when there are none. An absent slave should be reported as absent only. Operating states such as master lock, sync or freeze are not problems. Existing fields keep their names and meaning, and their comments should state the polarity clearly.

The struct is a plain record of status bits. Its header comment says that each status bit reported by the master maps to one bool and that each bool is to be read by its field name. That rule is sound, but it leaves all interpretation to the reader. StationExists, IsStationReady and IsValidResponse are good when true, whereas NotSupported, HasConfigurationError and HasParameterError are bad when true. Nothing in the type says which fields belong to which group.

The comments make it worse. Above StationExists the text starts with Station_Non_Existent and says that the slave is not present, which describes the raw bit and not the field. IsStationReady has the same mismatch with Station_Not_Ready, and IsValidResponse with Invalid_Slave_Response. Someone who trusts the field comment over the header ends up with the condition inverted. Any summary I add has to commit to one reading, so those three comments need to state that reading as well. I follow the header: the name decides, and the field is the inverse of the bit.

I want the item itself to answer what is wrong. A single bool would be smaller, but it would only say that something is wrong and send the caller back to the fields for the reason. Several conditions can hold together, for instance a slave that is not ready because its parameters were rejected, so a single-valued result would have to pick a winner. A flags enum fits: zero means no problem, and every condition has its own bit. I nest it in the struct because it has no meaning without it, and because that keeps a new name out of the shared namespace.

Take an item with StationExists and IsValidResponse true, IsStationReady false, HasParameterError true and the other problem bools false. Today a caller gets those separate values and has to know that one false and one true are the bad ones. With the new property, Faults gives NotReady combined with ParameterError, which is 2 | 32, or 34. If IsStationReady is true and HasParameterError is false instead, the result is None, and a comparison with None is the whole health check.

Absence needs its own rule. An item left at its default has StationExists, IsStationReady and IsValidResponse all false. Adding up the conditions naively would give three faults, 1 | 2 | 16, for a slave that simply is not there. When the station does not exist, the other bits describe no slave, so the property returns StationMissing, value 1, and stops. The raw fields stay readable for anyone who still wants them. I do not apply the same cut to an invalid response: the station is there, and hiding a configuration or parameter error next to it would lose a useful hint.

Which bools count as problems is a judgement, and I want it written down beside the property. Configuration error, unsupported function, parameter error and required parameterization all point to something that somebody has to correct. HasMasterLock, HasStaticDiagnosis, HasExtendedDiagnosis, WatchdogEnabled, IsFreezed, IsSynced and IsSlaveEnabled describe a mode, a setting or the presence of more information. Counting them would flag a slave that was synchronized or disabled on purpose. Extended diagnosis data can carry device-specific trouble, but its content depends on the slave, so I only leave it available and do not interpret it.

The property is computed on each read and stores nothing. That matters for a struct: no field is added, so its layout and the way it is filled stay as they are. IDiagnosisService hands these items out through out parameters, one singly and one as an array, and both forms keep working unchanged. A stored summary would have to be kept in step with public fields that anyone can assign, and it would go stale as soon as one of them changed.

One assumption still has to be checked: that the code filling the item really inverts the three negative bits, as the header implies. If it copied Station_Non_Existent straight into StationExists, the property would be wrong, but so would every caller who reads the field by its name, and the cure would belong in that code. The clearer comments at least make such a mismatch easy to spot.

Tests should pin down the polarity first. An item with the three positive bools true and all the others false gives None. From that baseline, flipping each of the seven relevant bools alone gives exactly its own flag. A default item gives StationMissing and nothing else, and so does an absent station with HasParameterError set. Setting HasMasterLock, IsFreezed or IsSynced on the healthy baseline leaves the result at None. One combined case, such as the 34 above, confirms that conditions add up and do not replace each other.

@@ -7,9 +7,34 @@
 	/// Read each bool by its field name. ExtendedDiagnosisData has variable length and may be empty
 	/// when no extended diagnosis is present. StationAddress identifies the slave and MasterAddress
 	/// identifies the master that read it. Id names the daughter module used.
+	/// Faults sums up the bools that report a problem, whether true or false stands for it.
 	/// </summary>
 	public struct StationDiagnosisItem
 	{
+		/// <summary>
+		/// Problems that a diagnosis can report for a slave station. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum FaultFlags
+		{
+			/// <summary>No problem is reported</summary>
+			None = 0,
+			/// <summary>StationExists is false</summary>
+			StationMissing = 1,
+			/// <summary>IsStationReady is false</summary>
+			NotReady = 2,
+			/// <summary>HasConfigurationError is true</summary>
+			ConfigurationError = 4,
+			/// <summary>NotSupported is true</summary>
+			NotSupported = 8,
+			/// <summary>IsValidResponse is false</summary>
+			InvalidResponse = 16,
+			/// <summary>HasParameterError is true</summary>
+			ParameterError = 32,
+			/// <summary>RequiresParameterization is true</summary>
+			ParameterizationRequired = 64
+		}
+
 		/// <summary>
 		/// Station address of the slave station from which the diagnosis is read
 		/// </summary>
@@ -23,11 +48,11 @@
 		/// </summary>
 		public ushort Id;
 		/// <summary>
-		/// Station_Non_Existent. The slave is not present. After determining an error situation, this bit is set for approximately 10 seconds.
+		/// Inverse of Station_Non_Existent. False if the slave is not present. After determining an error situation, the bit is set for approximately 10 seconds.
 		/// </summary>
 		public bool StationExists;
 		/// <summary>
-		/// Station_Not_Ready. The slave is not ready for data exchange
+		/// Inverse of Station_Not_Ready. False if the slave is not ready for data exchange
 		/// </summary>
     public bool IsStationReady;
 		/// <summary>
@@ -43,7 +68,7 @@
 		/// </summary>
     public bool NotSupported;
 		/// <summary>
-		/// Invalid_Slave_Response. The response from the slave station is invalid
+		/// Inverse of Invalid_Slave_Response. False if the response from the slave station is invalid
 		/// </summary>
     public bool IsValidResponse;
 		/// <summary>
@@ -83,5 +108,34 @@
 		/// The extended diagnosis data of the slave station
 		/// </summary>
     public Byte[] ExtendedDiagnosisData;
+
+		/// <summary>
+		/// The problems reported by this diagnosis, or None. An absent slave gives StationMissing alone,
+		/// because the other bits then describe no slave. HasMasterLock, HasStaticDiagnosis, HasExtendedDiagnosis,
+		/// WatchdogEnabled, IsFreezed, IsSynced and IsSlaveEnabled are states, not problems, and are left out.
+		/// </summary>
+		public FaultFlags Faults
+		{
+			get
+			{
+				if (!StationExists)
+					return FaultFlags.StationMissing;
+
+				FaultFlags faults = FaultFlags.None;
+				if (!IsStationReady)
+					faults |= FaultFlags.NotReady;
+				if (HasConfigurationError)
+					faults |= FaultFlags.ConfigurationError;
+				if (NotSupported)
+					faults |= FaultFlags.NotSupported;
+				if (!IsValidResponse)
+					faults |= FaultFlags.InvalidResponse;
+				if (HasParameterError)
+					faults |= FaultFlags.ParameterError;
+				if (RequiresParameterization)
+					faults |= FaultFlags.ParameterizationRequired;
+				return faults;
+			}
+		}
 	}
 }
